Tests that wait for something to happen in the engine, such as an enemy reaching the player or the player crossing a room, can only run a fixed number of frames and check afterwards. That forces guessed frame counts: too few and the test is flaky, too many and it is slow. When the guess is wrong, the failure says only that a later assertion did not hold. The test base should offer a way to keep stepping frames with keys held until a condition holds, within a frame budget. It should report how many frames that took, or fail with a message naming what never happened.

The base class has one way to advance the world. `Run(int frames, params KeyCode[] keys)` clears `Input.heldKeys`, fills it with the given keys and calls `EngineLoop.Step()` exactly `frames` times. Every test that wants something to happen, like `Run(30)` after building a walled room or `Run(30, KeyCode.W)` for a player walking forward, has to pick that count up front and assert on the state afterwards. The number 30 is a guess about how long movement or pathing takes. The engine is deterministic here because the constructor seeds `UnityEngine.Random` with 1. Even so, the guess breaks as soon as a speed, a room size or a path changes. The assertion that then fails says nothing about the event the test was waiting for.

What I want is a second way to run: step frames with keys held until a predicate holds, stop as soon as it does, and fail with a readable message if a budget runs out first. Returning the number of frames taken also lets a test assert on timing, for example that walking takes more frames than turning. The fixed count cannot express that.

I could loop in each test, calling `Run(1, keys)` until a condition holds. That spreads the same loop, the same budget and the same failure message over every test class. It also clears and refills `Input.heldKeys` on every frame. That is harmless today, but it differs from what one long `Run` does. The loop belongs in the base, next to `Run`. Both should set the held keys the same way, so I pull the clear-and-union into a small private helper, `Hold`, and have `Run` call it. `Run` keeps its signature and behaviour, so every existing `Run(2)`, `Run(30)`, `Run(50)` and `Run(30, KeyCode.W)` is unchanged.

The new `RunUntil(string what, Func<bool> condition, int maxFrames, params KeyCode[] keys)` checks the condition before each step, so a condition that already holds returns 0 without advancing the world. Otherwise it steps and checks again, and once `maxFrames` steps have run without success it fails. Take a condition that first becomes true after the third step. `RunUntil` returns 3, having called `EngineLoop.Step()` three times, where `Run(30)` would have stepped 30 times and then asserted. With `maxFrames` 0 and a false condition, it checks once, steps never, and fails. A negative budget makes no sense, so I reject it with `ArgumentOutOfRangeException`. A silent zero-frame run would be worse.

For the failure I use `Assert.True(false, ...)`, since the file already imports Xunit and that overload is long standing. The message reads "{what} did not happen within {maxFrames} frames", so a failure names the event rather than some later coordinate check. Because the compiler does not know that this assertion throws, a `return maxFrames;` follows it. That line is unreachable in practice, but the method needs it to compile.

Most tests will not care about the exact budget, so I add an overload without `maxFrames` that uses a `DefaultFrameBudget` constant of 600 frames. That is generous next to the 30 and 50 frame runs in use now, and still bounded if a test hangs. I checked overload resolution. `RunUntil("x", cond, KeyCode.W)` cannot bind to the int version, because an enum has no implicit conversion to int. `RunUntil("x", cond, 100)` picks the int version. Even the literal `RunUntil("x", cond, 0)`, where 0 converts to `KeyCode`, prefers the int overload, because the identity conversion to int is better than the conversion of 0 to `KeyCode`.

Keys stay held after `RunUntil` returns, just as after `Run`. The next `Run` or `RunUntil` replaces them, and a test can pass no keys to release everything. The condition runs on the test thread between steps, so it may read transforms or components directly. It must not step the engine itself, which would throw off the frame count.

I also update the class comment, which says the base "runs frames". It should now say that it runs either a fixed count or until a condition holds within a budget. The new constant gets a short comment of its own.

Tests of the helper itself should pin down several things. A condition already true returns 0 and leaves the frame state untouched. A condition that flips on a known step returns that step's number. A condition that never flips fails within exactly `maxFrames` steps, with the `what` text in the message. Keys passed in are held during the stepping, the same way `Run` holds them.

@@ -5,9 +5,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts each test on an empty scene, with a fixed seed and the log kept, and runs frames.
+// Starts each test on an empty scene, with a fixed seed and the log kept, and runs frames:
+// either a fixed count, or until a condition holds within a frame budget.
 public abstract class EngineTest
 {
+    // Frames RunUntil allows when a test gives no budget of its own.
+    protected const int DefaultFrameBudget = 600;
+
     protected readonly StringWriter log = new StringWriter();
 
     protected EngineTest()
@@ -19,9 +23,33 @@
 
     protected static void Run(int frames, params KeyCode[] keys)
     {
+        Hold(keys);
+        for (int i = 0; i < frames; i++) EngineLoop.Step();
+    }
+
+    // Runs frames with the keys held until the condition holds, and returns how many frames that took
+    // (0 if it already held). Fails the test, naming what was awaited, if the budget runs out first.
+    protected static int RunUntil(string what, Func<bool> condition, int maxFrames, params KeyCode[] keys)
+    {
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        Hold(keys);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames == maxFrames) break;
+            EngineLoop.Step();
+        }
+        Assert.True(false, $"{what} did not happen within {maxFrames} frames");
+        return maxFrames;
+    }
+
+    protected static int RunUntil(string what, Func<bool> condition, params KeyCode[] keys)
+        => RunUntil(what, condition, DefaultFrameBudget, keys);
+
+    private static void Hold(KeyCode[] keys)
+    {
         Input.heldKeys.Clear();
         Input.heldKeys.UnionWith(keys);
-        for (int i = 0; i < frames; i++) EngineLoop.Step();
     }
 
     protected static GameObject Make(string name, Vector3 position = default, GameObject parent = null)
